The "all" check box in the timeline filter popup throws away the user's own choice. Once some filters are switched off by hand, the first click checks everything and the next unchecks everything. After that the clicks only alternate between those two states, so the earlier combination has to be picked again item by item. Clicking on from "none" should bring that combination back, as long as the filters have not been changed some other way in the meantime and the view has stayed loaded. Without such a combination the box should behave as it does today. Each click should also show up as a single change of state.

ToggleAll knows only two outcomes today. If AllFilter is true, it adds the key of every listed filter that is not yet in the TimelineFilter setting, and everything ends up unchecked. In both other cases, false and null, it clears the setting, and everything ends up checked. The setting holds the keys of filters that are switched off, so clearing it destroys the only record of what the user had picked.

Take three filters A, B and C with only B switched off. The setting holds B's key and AllFilter is null. The first click clears the setting and AllFilter becomes true. The second adds all three keys and AllFilter becomes false. The third clears the setting again, giving true. From there the box alternates between true and false, and no further click on it brings back the state where only B is off.

The cause is that null and false share a branch although they mean different things. Null is the one state that carries information the user made; true and false can always be rebuilt from the list. So the click that leaves null is the moment to take a copy, and the click that leaves false is the natural place to put it back. The cycle becomes mix, all, none, mix, which is how three-state "all" boxes commonly work.

With the same three filters, the new first click records B and clears the setting, giving true. The second stores all three keys, giving false. The third finds B recorded and walks the list: A and C become checked and lose their keys, B stays unchecked and keeps its key. The setting again holds B's key alone and AllFilter is null. A fourth click records B afresh and the cycle starts over.

I considered keeping the copy in the user settings so that it survives a restart. That would add something to persisted data for a convenience that matters within a few clicks, and an old copy could resurface long after the user has forgotten it. A private list in the view model is enough. It holds the filter items, but only their FilterKey is ever read back, so it does not matter if those item objects have since been replaced.

That matters because UpdateFilterTypes discards the old items and builds new ones, for example when event categories change. The selection is cleared there because it would point at dead objects. The recorded combination can stay, since matching by key works equally well against the new items. A filter that appeared in the meantime is not in the record and therefore comes back checked, which agrees with the rule that a missing key means checked.

A rebuild can also make the record useless. If B's category is gone, restoring would check everything that is left; if only B is left, restoring would leave everything unchecked and the click would seem dead. So I restore only when the record describes a real mix of the present list: at least one listed filter is recorded and at least one is not. Otherwise the click from false checks everything, exactly as now.

There is one more rebuild case. Suppose the user has clicked through to none and a new category D arrives. D's key is not stored, so D is checked and AllFilter turns null without the user having chosen anything. If the next click recorded that state, it would overwrite the real choice with "everything but D". For that reason a click from null keeps a record that is still usable and takes a new one only when there is none. This in turn means the record must be dropped once it has been restored, or the next genuine mix would never be captured.

The record has to be dropped in other situations too. Changing a filter by hand starts a new choice, so ChangeIsChecked forgets the old one. If a user unchecks everything through the multi-selection and then clicks the box, they get all checked, as today. A change to the setting from elsewhere must also invalidate it. Several playback view models use this filter control, and they probably share one settings object, so a second filter control on screen is a realistic source of such changes.

The difficulty is that OnFilterChanged cannot tell those changes from our own. The setting raises CollectionChanged for each key that ToggleAll adds, and the handler runs while the view is loaded. If the handler simply forgot the record, the first click of the cycle would erase what it had just saved. I need a flag that is up while this view model writes to the setting, and the handler has to ignore notifications during that time.

The same flag removes a wasteful side effect. With three checked filters, unchecking all today recomputes the states after each of the three additions and once more at the end. AllFilter is set to null twice before it reaches false. With the handler quiet during our own writes, there is one recomputation at the end and AllFilter goes straight from true to false. The same holds for a multi-selection toggle in ChangeIsChecked, so both go through one helper. The helper lowers the flag and recomputes in a finally block, so even if a write throws, the check boxes reflect what was actually stored and the handler is not left deaf.

The cost is that code which reacts to the setting and reads HasFilter or AllFilter here in the middle of a bulk write sees the values from before the click until the write is finished. I expect the timeline to read the setting itself rather than this view model, but that still has to be checked. The final values are the same as before, and the setting still raises its own notification for every key, so its other subscribers are served as they are now.

Unloading is the last place to handle. OnUnloaded detaches the handler, so changes made while the view is away go unnoticed and a record kept across that gap could be out of date. Comparing the setting on the next load would be possible, but forgetting the record on unload is simpler and never restores something wrong. The price is that leaving the view between clicks loses the combination, as any click on the box does today.

Tests should pin down the full cycle with one of three filters off, checking the stored keys as well as AllFilter after each click. Others should cover plain alternation when nothing was picked, a hand change or an outside change between clicks, a rebuild that removes the recorded filter, and a new category arriving while everything is off. One more should count AllFilter notifications for a single click from all to none while the view is loaded, and expect no passing null.

@@ -2,11 +2,14 @@
  * Backs the timeline's event filter popup. It builds one check-box item per module type, event
  * type and event category, and mirrors their checked state against the persisted TimelineFilter
  * setting, which stores the keys of filters that are switched off. Each user action edits that
- * setting and then calls UpdateFilterStates, which recomputes IsChecked, HasFilter and the
- * tri-state AllFilter from it. OnLoaded and OnUnloaded pair up the subscriptions to setting
+ * setting through ApplyToSetting, which calls UpdateFilterStates once at the end to recompute
+ * IsChecked, HasFilter and the tri-state AllFilter from it. Toggling all filters steps from a mix
+ * to all, to none and back to that mix, which is remembered until the filters are changed in
+ * another way or the view unloads. OnLoaded and OnUnloaded pair up the subscriptions to setting
  * changes and category cache changes. The item list is rebuilt when module types are set, when
  * categories change and when the view loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,6 +36,17 @@
         /// </summary>
         private readonly ObservableCollection<TimelineFilterViewModel> selectedFilterTypes = new ObservableCollection<TimelineFilterViewModel>();
 
+        /// <summary>
+        /// The filters that were unchecked when ToggleAll left a mixed state; empty when no mix is
+        /// remembered. Only their keys are read, so the items may outlive a rebuild of the list.
+        /// </summary>
+        private readonly List<TimelineFilterViewModel> uncheckedInMix = new List<TimelineFilterViewModel>();
+
+        /// <summary>
+        /// True while this view model itself writes to the setting, see ApplyToSetting.
+        /// </summary>
+        private bool isApplyingToSetting;
+
         public TimelineFilterControlViewModel(IDispatcherService dispatcherService, IRecordingUserSettings recordingUserSettings, IEventTypeCacheService eventTypeCacheService, IEventCategoryCacheService eventCategoryCacheService)
         {
             this.dispatcherService = dispatcherService;
@@ -46,6 +60,10 @@
             ToggleAllCommand = new RelayCommand(obj => ToggleAll());
         }
 
+        /// <summary>
+        /// Steps from a mix to all checked, to none checked and back to the mix. Without a
+        /// remembered mix it alternates between all and none.
+        /// </summary>
         public System.Windows.Input.ICommand ToggleAllCommand { get; }
 
         public System.Windows.Input.ICommand ChangeCommand { get; }
@@ -68,6 +86,9 @@
             set { this.Set<bool>(value); }
         }
 
+        /// <summary>
+        /// True when all filters are checked, false when none are, null for a mix.
+        /// </summary>
         public bool? AllFilter
         {
             get { return this.Get<bool?>(); }
@@ -105,28 +126,68 @@
         {
             base.OnUnloaded();
             recordingUserSettings.TimelineFilter.CollectionChanged -= OnFilterChanged;
+            // Setting changes go unnoticed from here on, so the mix could be outdated on the next
+            // load.
+            ForgetMix();
             eventCategoryCacheService.EventCategoriesChanged -= OnEventCategoriesChanged;
         }
 
         private void ToggleAll()
         {
-            // When AllFilter is true, every missing key is added, so all filters become unchecked.
-            // When it is false or indeterminate, the setting is cleared, so all filters become
-            // checked.
-            if (AllFilter.HasValue && AllFilter.Value)
-            {
-                foreach (var filterTypeViewModel in FilterTypes)
+            if (!AllFilter.HasValue)
+            {
+                // A mix that is still usable is kept: the present one then only arose because the
+                // list was rebuilt with a new filter, not because the user picked it.
+                if (!CanRestoreMix())
                 {
-                    if (!recordingUserSettings.TimelineFilter.Contains(filterTypeViewModel.FilterKey))
-                    {
-                        recordingUserSettings.TimelineFilter.Add(filterTypeViewModel.FilterKey);
-                    }
+                    RememberMix();
                 }
-                UpdateFilterStates();
+                ApplyToSetting(CheckAll);
+            }
+            else if (AllFilter.Value)
+            {
+                ApplyToSetting(UncheckAll);
+            }
+            else if (CanRestoreMix())
+            {
+                ApplyToSetting(RestoreMix);
+                // The mix is visible again, so the next toggle has to record it afresh.
+                ForgetMix();
             }
             else
             {
-                recordingUserSettings.TimelineFilter.Clear();
+                ApplyToSetting(CheckAll);
+            }
+        }
+
+        private void CheckAll()
+        {
+            recordingUserSettings.TimelineFilter.Clear();
+        }
+
+        private void UncheckAll()
+        {
+            foreach (var filterType in FilterTypes)
+            {
+                CheckFilterType(false, filterType);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may touch many keys of the setting and recomputes the states once
+        /// afterwards, instead of once per key through OnFilterChanged.
+        /// </summary>
+        private void ApplyToSetting(Action change)
+        {
+            isApplyingToSetting = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure the states have to match what was actually stored.
+                isApplyingToSetting = false;
                 UpdateFilterStates();
             }
         }
@@ -143,15 +204,18 @@
 
             var changeToIsChecked = !filterType.IsChecked;
 
-            CheckFilterType(changeToIsChecked, filterType);
-            // Toggling an item that is part of the selection applies the same new state to every
-            // selected item. ToList copies the selection before the loop.
-            if (SelectedFilterTypes.Contains(filterType))
-            {
-                SelectedFilterTypes.ToList().ForEach(f => CheckFilterType(changeToIsChecked, f));
-            }
-
-            UpdateFilterStates();
+            // A change by hand starts a new choice, so an earlier mix must not come back.
+            ForgetMix();
+            ApplyToSetting(() =>
+            {
+                CheckFilterType(changeToIsChecked, filterType);
+                // Toggling an item that is part of the selection applies the same new state to
+                // every selected item. ToList copies the selection before the loop.
+                if (SelectedFilterTypes.Contains(filterType))
+                {
+                    SelectedFilterTypes.ToList().ForEach(f => CheckFilterType(changeToIsChecked, f));
+                }
+            });
         }
 
         private void OnEventCategoriesChanged(object sender, EventCategoryEventArgs e)
@@ -161,6 +225,14 @@
 
         private void OnFilterChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ApplyToSetting recomputes the states itself when its change is complete.
+            if (isApplyingToSetting)
+            {
+                return;
+            }
+
+            // The setting was changed from elsewhere, which outdates the remembered mix.
+            ForgetMix();
             UpdateFilterStates();
         }
 
@@ -184,7 +256,8 @@
                     .OrderBy(c => c.Title).Distinct());
             }
             // The old items are being replaced, so the selection is cleared rather than left
-            // pointing at discarded objects.
+            // pointing at discarded objects. The remembered mix stays, because it is matched by
+            // key and so applies to the new items as well.
             SelectedFilterTypes.Clear();
             FilterTypes.Clear();
             FilterTypes.AddRange(filterTypes);
@@ -204,7 +277,7 @@
 
             // AllFilter is true when every item is checked, null when some are, and false when
             // none are. With 3 items and 1 stored key, HasFilter is true and AllFilter is null. An
-            // empty list counts as all checked.
+            // empty list counts as all checked. ToggleAll relies on null meaning a real mix.
             AllFilter = !all ? (any ? new bool?() : false) : true;
         }
 
@@ -221,5 +294,40 @@
                 recordingUserSettings.TimelineFilter.Add(f.FilterKey);
             }
         }
+
+        private void RememberMix()
+        {
+            uncheckedInMix.Clear();
+            uncheckedInMix.AddRange(FilterTypes.Where(f => !f.IsChecked));
+        }
+
+        private void ForgetMix()
+        {
+            uncheckedInMix.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the remembered filters still form a mix in the present list. After a
+        /// rebuild they may cover none or all of it, and restoring would then only give the all or
+        /// none state.
+        /// </summary>
+        private bool CanRestoreMix()
+        {
+            return FilterTypes.Any(IsUncheckedInMix) && !FilterTypes.All(IsUncheckedInMix);
+        }
+
+        private void RestoreMix()
+        {
+            // Filters that joined the list after the mix was remembered become checked.
+            foreach (var filterType in FilterTypes)
+            {
+                CheckFilterType(!IsUncheckedInMix(filterType), filterType);
+            }
+        }
+
+        private bool IsUncheckedInMix(TimelineFilterViewModel filterType)
+        {
+            return uncheckedInMix.Select(f => f.FilterKey).Contains(filterType.FilterKey);
+        }
     }
 }
